Clicking the profile panel toggle makes the host repeat work it has just done. Switching it off with a tab open looks the command up twice and fetches its tabs twice; switching it on with no tab open looks the command up twice. This runs on the interactive path, while the user waits for the panel to appear or go away. Each click should need no more than one command lookup and one tab lookup, in either direction. What the user sees must stay the same: every bound tab closes, and a second tab never stacks on an open one.

The click handler has two halves. When the toggle is on, it clears the checked flag, counts the tabs bound to the command, and closes them if there is at least one. When the toggle is off, it sets the flag, counts the tabs again, and creates one if the count is zero. The behaviour is right. What bothers me is how often it goes back to the host for things it already holds.

The closing half is the clearest case. It calls PanelTab.GetTabs only to read Count, drops the collection, and then calls PanelTab.GetTabs again to get the tabs it is going to close. Each of those calls also resolves the command afresh through Command.GetCommand with the same constant name. Nothing between the two queries changes the tabs, so the second pair of calls can only repeat the first.

The opening half is milder. It fetches the tabs once, which it needs to do, but resolves the command once for that query and a second time when it passes it to PanelTab.Create. The name is the same constant both times, so one resolved command can serve both calls.

Take one open tab and a click that switches the toggle off. Under the present lines the flag becomes false, Command.GetCommand runs twice, PanelTab.GetTabs runs twice, the count of 1 passes the test, and one tab is closed. With the new lines the flag becomes false, each lookup runs once, and the loop closes that same one tab. The result is identical with half the lookups.

Now take no open tab and a click that switches the toggle on. Today the flag becomes true, the tabs are fetched once with a count of 0, and the command is resolved twice, the second time for the creation call. Afterwards it is resolved once, the count is still 0, and one tab holding a new ProfilPersoPanel is created at Panel.Profils. Here the saving is a single command lookup.

The other two combinations gain nothing, and I should be honest about that. Switching off with no tab open already costs one lookup of each kind, because the count of 0 skips the second fetch. Switching on with a tab already there also costs one of each, because creation is skipped. The aim is that all four cases cost the same, and that none of them gets more expensive.

For closing, the simplest fix is to drop the count altogether. A foreach over an empty collection does nothing, so the test for at least one tab guards against a case the loop already handles. Fetching the tabs once and iterating over them covers zero, one or several tabs without a branch, and the comment about closing every tab rather than just the first remains accurate.

For opening, the count has to stay. It is what prevents a second tab from stacking on one that is already open while the button shows unchecked. So I keep the comparison with zero exactly as it is and only make sure the command used for the query is the one handed to the creation call.

The handler also receives a command as a parameter, and using that directly would remove the lookup by name entirely. It is probably the same command, but the present lines deliberately go through Command.GetCommand with CommandName for every tab query, and I have nothing here that proves the two are interchangeable as keys for the tabs. One lookup by name per click is cheap insurance, so I keep it.

Keeping the resolved command or the tab collection in a field between clicks would save a little more, but the user can close a tab without going through this toggle, so a remembered collection could go stale and the handler would then act on tabs that no longer exist. Reusing a ProfilPersoPanel instance is tempting for the same reason and riskier still, since closing a tab probably disposes its control. Both stay fresh per click.

I want the two steps to live in small private static methods that take the command as an argument. That way the single resolution happens visibly at the call in each half, and neither step can quietly look the name up again. They are private, so nothing outside the class gains or loses a member. The program constructs PanelProfilPersoCapsule with no arguments, and neither that construction nor the value of CommandName is affected.

Order matters a little. The flag is assigned before any lookup today, and I leave that as it is, so if the host throws while resolving the command or fetching tabs, the button is left in the same state as now. In the opening half the panel is still constructed only once the count is known to be zero, so a click that finds an open tab does not build a control for nothing.

Closing tabs while iterating over the collection returned by the host is something the present loop already does, and I do not change it. The loop still walks a result of PanelTab.GetTabs fetched just before closing begins, so whatever guarantee it relies on is the same. Copying the collection first would add work to solve a problem the code gives no sign of. The comments do need care: the one on CommandName says the handler counts, closes and creates tabs, and it should say where the name is resolved and how the result is used.

A test needs the host, or a thin substitute for its lookups, so the practical check is probably manual. It should cover the four combinations of toggle state and open tab, plus switching off with two tabs bound to the command, where both must close. If calls can be counted, each click should show exactly one command lookup and one tab lookup. I expect the gain per click to be modest, and I have no measurement to quote. The case rests on removing calls whose answers are already in hand.

@@ -3,7 +3,9 @@
  * enabled only while LexActivator reports a genuine licence or trial. OnUpdate sets the product
  * data and product ID before it asks for the licence and trial status, so those two calls must
  * stay ahead of the queries. OnExecute reads the command's checked state to choose between closing
- * every tab bound to this command and creating one when none exists.
+ * every tab bound to this command and creating one when none exists. Whichever way the toggle goes,
+ * a click asks the host for the command once and for its tabs once; ClosePanelTabs and OpenPanelTab
+ * work from the command they are given and must not look it up again.
  */
 #region Using directives
 
@@ -36,8 +38,9 @@
         #region Constructor
 
         /// <summary>
-        /// Name the host registers this command under; OnExecute passes it to Command.GetCommand,
-        /// so the tabs it counts, closes and creates all belong to this same command.
+        /// Name the host registers this command under; OnExecute resolves it through
+        /// Command.GetCommand once per click and hands the result to ClosePanelTabs or
+        /// OpenPanelTab, so the tabs closed and created all belong to this same command.
         /// </summary>
         public const string CommandName = "Weldments_v25r1.PanelProfilPerso";
         /// <summary>
@@ -105,7 +108,8 @@
 
         #region Execute override
         /// <summary>
-        /// Execute the command
+        /// Execute the command: with the toggle on, close every tab bound to it; with the toggle
+        /// off, open one unless a tab is already there
         /// </summary>
         /// <param name="command">The command being run</param>
         /// <param name="context">The execution context of the command</param>
@@ -122,41 +126,59 @@
             {
 
                 command.IsChecked = false;
-                // Counts the tabs bound to this command; when none are open the close step is
-                // skipped and only the checked flag changes.
-                var count = PanelTab.GetTabs(Command.GetCommand(CommandName)).Count;
-                if (count >= 1)
-                {
-                    var areas = PanelTab.GetTabs(Command.GetCommand(CommandName));
-
-                    // Every tab found is closed, not just the first, so no tab bound to this
-                    // command stays open after unchecking.
-                    foreach (var area in areas)
-                    {
-                        area.Close();
-                    }
-
-
-                }
+                // The only command lookup on this path; the close step reuses its result.
+                ClosePanelTabs(Command.GetCommand(CommandName));
             }
 
 
             if (!isChecked)
             {
                 command.IsChecked = true;
-                var count = PanelTab.GetTabs(Command.GetCommand(CommandName)).Count;
-                // Creating a tab only when the count is 0 stops a second tab from stacking on one
-                // that is already open while the button shows unchecked.
-                if (count == 0)
-                {
-                    // The new tab is bound to this command and placed with Panel.Profils, which
-                    // lets the GetTabs lookup above find it when the toggle is next switched off.
-                    PanelTab.Create(Command.GetCommand(CommandName), new ProfilPersoPanel(), Panel.Profils);
-                }
+                // The only command lookup on this path; the tab query and the creation share it.
+                OpenPanelTab(Command.GetCommand(CommandName));
                 
             }
             
         }
         #endregion
+
+        #region Panel tabs
+        /// <summary>
+        /// Close every tab bound to the given command, fetching the tabs from the host only once
+        /// </summary>
+        /// <param name="panelCommand">The command the panel tabs are bound to</param>
+        private static void ClosePanelTabs(Command panelCommand)
+        {
+            // No count is taken first: when no tab is open the loop body never runs, and only the
+            // checked flag set by OnExecute changes.
+            var tabs = PanelTab.GetTabs(panelCommand);
+
+            // Every tab found is closed, not just the first, so no tab bound to this
+            // command stays open after unchecking.
+            foreach (var tab in tabs)
+            {
+                tab.Close();
+            }
+        }
+
+        /// <summary>
+        /// Open a panel tab bound to the given command, unless one is already open
+        /// </summary>
+        /// <param name="panelCommand">The command the panel tab is bound to</param>
+        private static void OpenPanelTab(Command panelCommand)
+        {
+            var count = PanelTab.GetTabs(panelCommand).Count;
+
+            // Creating a tab only when the count is 0 stops a second tab from stacking on one
+            // that is already open while the button shows unchecked. The panel itself is built
+            // only in that case too.
+            if (count == 0)
+            {
+                // The new tab is bound to this command and placed with Panel.Profils, which
+                // lets ClosePanelTabs find it when the toggle is next switched off.
+                PanelTab.Create(panelCommand, new ProfilPersoPanel(), Panel.Profils);
+            }
+        }
+        #endregion
     }
 }
